On the deliver-by-order screen, operators need to know which lines of a shipping order still need serial numbers scanned. Today the detail query only returns every undelivered line, each with a scan status given as localized text. A client that wants just the outstanding lines has to compare that text, which breaks when the language changes.

Please offer a separate API query that takes the shipping order id and returns only undelivered, serial-tracked lines with no serial recorded yet, in the same row format. The existing detail query must keep returning exactly what it does now.

GetDeliveryDetailData takes a shipping order id and gives back one DeliveryDetailData row per undelivered line. Each row carries a ScanState that falls into one of three cases: 无需扫描 when the item is not serial-tracked, 已采集 when GetShippingOrderSnListCount finds at least one stored serial row, and 未采集 when it finds none. Those are the facts an operator needs in order to know what is left to scan, but the query has no way to ask for only the third case.

A client can narrow the list itself, but only by reading ScanState, and every one of those values goes through L10N. The text therefore depends on the language in force, so a comparison with 未采集 that works for one user can match nothing for another. IsSerialNumber alone does not help either, since it separates tracked lines from untracked ones but says nothing about whether anything has been scanned. The server already knows the answer as a number before it turns it into a label, so the decision belongs there.

I want a second API method, GetUncollectedDeliveryDetailData, with the same single parameter and the same row type. Adding a flag to GetDeliveryDetailData would be shorter, but the controller is registered as the implementation of IShipmentService, and that interface probably declares the current signature. An extra parameter, even an optional one, would stop the method from implementing it. A distinct name also avoids two API methods sharing one name, which the API layer may or may not tell apart.

Both public methods should go through one private routine, CreateDeliveryDetailDatas, which takes the order id and a bool called uncollectedOnly. Copying the body would be the alternative, and then the two lists could drift apart on what counts as serial-tracked or as scanned. With one routine the narrowed list is always a subset of the full one, with identical row contents. Filtering the finished rows in the new method is the other tempting route, but it would have to compare localized text again, which is the very weakness I want to avoid.

Inside the routine the flag matters at two points. In the branch for items that need no scanning, the row is abandoned before ScanState is set. In the serial branch, it is abandoned once snListCount turns out to be above zero. In both cases a plain return leaves the per-line callback, so that row never reaches the results and the next line is handled as usual. With the flag false neither return can fire, and the three labels are assigned as they are now.

Take an order with three undelivered lines: line 10 is not serial-tracked, line 20 is serial-tracked with a count of 0, and line 30 is serial-tracked with a count of 2. Today the only query gives all three, marked 无需扫描, 未采集 and 已采集. Afterwards GetDeliveryDetailData still gives those three rows with those labels, while GetUncollectedDeliveryDetailData gives line 20 alone, marked 未采集. If line 20 then gets its first stored serial, the new query returns an empty list.

That last step shows a boundary I am keeping on purpose. The present rule treats any count above zero as collected, so a line with one serial stored out of several needed is already 已采集 and will not show up in the new list. Counting against the line quantity would need certainty about how much quantity one serial row stands for, and it would make the two queries disagree about the same line. The description on the new method should say plainly that it covers lines with nothing scanned.

A test should run both methods on the three-line order and pin down the full list with its labels as well as the single remaining row, then repeat the second call after a serial is stored. It should also cover an order with no serial-tracked lines, where the new query gives an empty list and not null. One thing still has to be checked: whether the API layer exposes methods from the attributes on the controller or only those on IShipmentService. In the latter case the interface needs a matching declaration as a follow-up.

@@ -3,7 +3,8 @@
  * ready to ship and lists the undelivered lines of one order with their serial-scan status. It
  * also expands a scanned barcode into serial-number rows and commits the delivery. GetDeliveryData
  * filters paged orders by cancel request and by line states, depending on whether the warehouse
- * picks by wave. GetDeliveryDetailData drills into one order, and GetPackingLabelSnDatas resolves
+ * picks by wave. GetDeliveryDetailData drills into one order, GetUncollectedDeliveryDetailData
+ * narrows that to the serial-tracked lines with no serial recorded yet, and GetPackingLabelSnDatas resolves
  * a label down to its lowest-level labels. DeliveryShippingOrder validates the submitted serial
  * numbers, then updates label states, inserts serial records and delivers the orders inside one
  * WMS transaction scope.
@@ -258,6 +259,29 @@
         [ApiService("按单发货：获取发货明细数据")]
         [return: ApiReturn("返回发货明细数据：List<DeliveryDetailData>")]
         public virtual List<DeliveryDetailData> GetDeliveryDetailData([ApiParameter("发运单Id")] double shippingOrderId)
+        {
+            return CreateDeliveryDetailDatas(shippingOrderId, false);
+        }
+
+        /// <summary>
+        /// 按单发货：获取未采集序列号的发货明细数据
+        /// </summary>
+        /// <param name="shippingOrderId">发运单Id</param>
+        /// <returns>返回需要扫描序列号但尚未采集任何序列号的发货明细数据：List&lt;DeliveryDetailData&gt;</returns>
+        [ApiService("按单发货：获取未采集序列号的发货明细数据")]
+        [return: ApiReturn("返回需要扫描序列号但尚未采集任何序列号的发货明细数据：List<DeliveryDetailData>")]
+        public virtual List<DeliveryDetailData> GetUncollectedDeliveryDetailData([ApiParameter("发运单Id")] double shippingOrderId)
+        {
+            return CreateDeliveryDetailDatas(shippingOrderId, true);
+        }
+
+        /// <summary>
+        /// 生成发运单未发货明细的数据
+        /// </summary>
+        /// <param name="shippingOrderId">发运单Id</param>
+        /// <param name="uncollectedOnly">是否只返回尚未采集序列号的明细</param>
+        /// <returns>返回发货明细数据：List&lt;DeliveryDetailData&gt;</returns>
+        private List<DeliveryDetailData> CreateDeliveryDetailDatas(double shippingOrderId, bool uncollectedOnly)
         {
             var results = new List<DeliveryDetailData>();
             // Eager-loads items and the detail and assignment lists so that reading p.Item for
@@ -306,6 +330,12 @@
                 //当事务发货类型为“标准拣货”时，按单发货页面“已采集”和“未采集”标识不实时变动的问题。
                 if (detail.IsSerialNumber == false)
                 {
+                    // Lines that need no scanning are never outstanding.
+                    if (uncollectedOnly)
+                    {
+                        return;
+                    }
+
                     detail.ScanState = "无需扫描".L10N();
                 }
                 else
@@ -313,6 +343,13 @@
                     // The status is recounted from stored serial rows on each call, one query per
                     // serial line, so it follows scans made since the last request.
                     var snListCount = Resolve<ShippingOrderService>().GetShippingOrderSnListCount(p.Id);
+                    // One stored serial row is enough for a line to count as collected, the same
+                    // rule that decides the label below.
+                    if (uncollectedOnly && snListCount > 0)
+                    {
+                        return;
+                    }
+
                     if (snListCount > 0)
                         detail.ScanState = "已采集".L10N();
                     else
